A caller holding a Chart can read its name, export it and reach its chart area, but cannot see or change the text on the chart. A report built from a template therefore keeps whatever heading and axis captions the template had. Callers should be able to read and set the chart title and the title of a chosen axis. Reading a missing title gives empty text, and setting empty text removes the title. Setting the title of an axis the chart lacks should report failure, not throw. No extra COM references may linger afterwards.

The wrapper today offers three things, as its own header comment says: Name, Export and ChartArea. The COM reference sits in the private field chart, so nothing outside the class can go further than those members. Code that wants to put the month or a department into a chart heading has no route to it, although the same late-bound reference could serve that need.

The need fits what I know of the program: ExcelAutomation takes the chart from a chart object, reads its name, takes its ChartArea and exports it as a PNG. An exported picture carries its heading and axis captions inside it, so they have to be right before the export runs. Text placed around the picture afterwards is a poor substitute, which is why this belongs on Chart.

The object model shapes the solution. In Excel the title is not a string on the chart but a separate object, reached through ChartTitle, with a Text property. It exists only while HasTitle is true, and asking for it otherwise is an error. Axes follow the same pattern: each has HasTitle, and its title object is called AxisTitle. One pair of helpers that takes the owner and the name of the title member can therefore serve both the chart and its axes.

For the public surface I choose a Title property for the chart and a getter and setter method for axes. A chart has one title, so a property reads naturally, next to Name. An axis title needs an argument to say which axis, and writing it can fail for an ordinary reason: a pie chart has no axes. A property setter would have to swallow that or throw, while a method can return false, and Export already reports success as a bool in the same way. Two public constants, 1 for the category axis and 2 for the value axis, spare callers from remembering Excel's numbers.

Another way would be to copy ChartArea: build a wrapper class for the title, keep it in a field and free it in Release. I decide against it. A title object stops being valid once HasTitle goes false, so a kept reference could go stale between two calls, and the ChartArea property already shows the cost of keeping one, since each read overwrites the field with a new wrapper. Callers want only a string here, so fetching the title object, using it and releasing it within one call is simpler and leaves no state behind.

That makes releasing matter more, because each access now obtains one or two extra COM objects. Release currently has its own small block around ReleaseComObject: refCount starts at 0, an exception is swallowed, and the field is cleared when the count is 0 or below. I move the guarded call into a helper that returns the count, or 0 when the call throws, and let Release compare that result. The title and axis paths use the same helper from finally blocks, so a failing Text access still gives its reference back. For an axis, the title is released first and the axis after it.

The outcome of Release stays the same with actual values. If ReleaseComObject returns 1, the present lines leave refCount at 1 and keep chart, and the new comparison also sees 1 and keeps it. If it throws, refCount stays at 0 today and chart becomes null; the helper returns 0 and the field is cleared as well. The comment there has to change, since it speaks of a local variable that no longer exists, but the rule it explains still holds.

Take a chart without a heading and a caller that assigns "Sales" to its title. With the present lines there is nothing to assign to. With the new ones the text is not empty, so HasTitle is set to true first, then ChartTitle is fetched and its Text becomes "Sales". Reading it back finds HasTitle true and returns that text. Assigning "" sets HasTitle to false and returns before ChartTitle is touched, and the next read gives "". Null is treated like "", because both can only sensibly mean no heading.

For axes, consider SetAxisTitle with 2 and "Amount". On a column chart HasAxis gives true, Axes returns the value axis, the title is written and the method returns true. On a pie chart HasAxis gives false, so no axis is fetched and the result is false, while the getter returns "". I ask HasAxis beforehand because a blanket catch would also turn genuine COM failures into a quiet false. Other errors, such as Excel refusing a write to a protected chart, still reach the caller.

A released chart needs an answer too. The header promises that once the reference is cleared, members return an empty name, false or null. The new members follow that: the title reads as "", assigning it does nothing, the axis getter gives "" and the axis setter gives false. The header sentence speaks of an empty name only and says nothing of members that simply do nothing, so I widen it and describe there how briefly the title and axis objects are held.

Tests do not strictly need Excel. The new code goes through GetType and InvokeMember, which also work on plain managed objects, so a fake chart with HasTitle and ChartTitle can stand in, with an indexed property named HasAxis for the axis part. ReleaseComObject throws for such objects, and the helper turns that into 0. The tests should pin down that HasTitle is set before the title is fetched, that empty and null text both remove the title, that a missing axis gives "" and false, and that a cleared chart gives the same quiet results.

What fakes cannot show is whether every reference really goes back to Excel, so one run against the real application is still worth doing: set all three titles, export, release everything and check that the process ends. Existing callers keep working unchanged, because Name, Export and ChartArea keep their signatures and the additions take no name that those callers use. Whether any template relies on a chart without axes is something I would still check before wiring the axis captions into the report step.

@@ -1,9 +1,10 @@
 /*
  * Wraps a late-bound COM chart read from a chart object's Chart property and reaches its members
  * through reflection. Name and Export call into the COM object. ChartArea builds a ChartArea
- * wrapper that this class keeps so Release can free it before releasing the chart itself. Once the
- * chart reference is cleared, every member returns an empty name, false or null instead of calling
- * COM.
+ * wrapper that this class keeps so Release can free it before releasing the chart itself. Title and
+ * the axis title methods fetch the COM title and axis objects for one call and release them before
+ * returning. Once the chart reference is cleared, every member returns empty text, false or null,
+ * or does nothing, instead of calling COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
         private Object chart;
         private ChartArea chartArea;
 
+        // Axis numbers as Excel defines them (xlCategory and xlValue).
+        public const Int32 CategoryAxis = 1;
+        public const Int32 ValueAxis = 2;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -61,12 +66,9 @@
             }
             if (chart != null)
             {
-                // Stays 0 if ReleaseComObject throws, so a failed release still clears the field;
-                // a positive count keeps the reference so a later Release can decrement it again.
-                Int32 refCount = 0;
-                try { refCount = System.Runtime.InteropServices.Marshal.ReleaseComObject(chart); }
-                catch { }
-                if (refCount <= 0) { chart = null; }
+                // A failed release counts as 0 and still clears the field; a positive count keeps
+                // the reference so a later Release can decrement it again.
+                if (ReleaseReference(chart) <= 0) { chart = null; }
             }
         }
 
@@ -83,6 +85,15 @@
                 }
                 return (String)typeChart.InvokeMember("Name", BindingFlags.GetProperty, null, chart, null);
             }
+        }
+
+        /// <summary>
+        /// チャートのタイトル (タイトルがない場合は空文字、空文字を設定するとタイトルを削除)
+        /// </summary>
+        public String Title
+        {
+            get { return chart == null ? "" : GetTitleText(chart, "ChartTitle"); }
+            set { if (chart != null) { SetTitleText(chart, "ChartTitle", value); } }
         }
 
         /// <summary>
@@ -106,6 +117,34 @@
             // above.
             return (bool)ret;
 
+        }
+
+        /// <summary>
+        /// 軸のタイトルを取得
+        /// </summary>
+        /// <param name="axisType">CategoryAxis または ValueAxis</param>
+        /// <returns>タイトル (軸またはタイトルがない場合は空文字)</returns>
+        public String GetAxisTitle(Int32 axisType)
+        {
+            Object axis = GetAxis(axisType);
+            if (axis == null) { return ""; }
+            try { return GetTitleText(axis, "AxisTitle"); }
+            finally { ReleaseReference(axis); }
+        }
+
+        /// <summary>
+        /// 軸のタイトルを設定
+        /// </summary>
+        /// <param name="axisType">CategoryAxis または ValueAxis</param>
+        /// <param name="text">タイトル (空文字の場合はタイトルを削除)</param>
+        /// <returns>設定できたかどうか (軸がない場合は false)</returns>
+        public bool SetAxisTitle(Int32 axisType, String text)
+        {
+            Object axis = GetAxis(axisType);
+            if (axis == null) { return false; }
+            try { SetTitleText(axis, "AxisTitle", text); }
+            finally { ReleaseReference(axis); }
+            return true;
         }
 
         /// <summary>
@@ -126,6 +165,45 @@
             }
         }
 
+        // Returns null when the chart is released or has no such axis, as with a pie chart.
+        private Object GetAxis(Int32 axisType)
+        {
+            Object[] args = { axisType };
+            if (chart == null || !(bool)typeChart.InvokeMember("HasAxis", BindingFlags.GetProperty, null, chart, args))
+            {
+                return null;
+            }
+            return typeChart.InvokeMember("Axes", BindingFlags.InvokeMethod, null, chart, args);
+        }
+
+        private static String GetTitleText(Object owner, String member)
+        {
+            Type typeOwner = owner.GetType();
+            if (!(bool)typeOwner.InvokeMember("HasTitle", BindingFlags.GetProperty, null, owner, null)) { return ""; }
+            Object title = typeOwner.InvokeMember(member, BindingFlags.GetProperty, null, owner, null);
+            try { return (String)title.GetType().InvokeMember("Text", BindingFlags.GetProperty, null, title, null); }
+            finally { ReleaseReference(title); }
+        }
+
+        private static void SetTitleText(Object owner, String member, String text)
+        {
+            Type typeOwner = owner.GetType();
+            bool hasTitle = !String.IsNullOrEmpty(text);
+            // The title object exists only while HasTitle is true, so this has to come first.
+            typeOwner.InvokeMember("HasTitle", BindingFlags.SetProperty, null, owner, new Object[] { hasTitle });
+            if (!hasTitle) { return; }
+            Object title = typeOwner.InvokeMember(member, BindingFlags.GetProperty, null, owner, null);
+            try { title.GetType().InvokeMember("Text", BindingFlags.SetProperty, null, title, new Object[] { text }); }
+            finally { ReleaseReference(title); }
+        }
+
+        // Returns the remaining reference count, or 0 if ReleaseComObject throws.
+        private static Int32 ReleaseReference(Object reference)
+        {
+            try { return Marshal.ReleaseComObject(reference); }
+            catch { return 0; }
+        }
+
 
     }
 }
